While the invert poke holds the cameras upside down, the picture is completely still for the whole wait. Players get used to it quickly, and the only way to make the poke harder today is to make it longer. Designers should be able to have the inverted view rock gently from side to side during the hold, choosing how far it tilts and how quickly it swings. The rocking must start and finish smoothly, so the end taunt and the turn back begin from a level upside-down view. Pokes that don't ask for it must behave exactly as now.

The hold in InvertCompleted is a rotation that goes nowhere. It calls RotateWorld with _InvertWaitTime, a start of 180 and an end of 180, and the comment above it says the rest: diffRot is 0, the curve has no effect, and the run only waits. So for the whole wait the cameras sit at one fixed angle, and the only number a designer can turn to change the hold is its length.

Tuning _InvertAnimCurve cannot bring any movement into the hold. The curve is multiplied by a zero difference, so any finite value it returns still lands on 180. Giving the hold different start and end angles would not help either, because that produces a slow drift in one direction and leaves the view off 180 when the end taunt appears. What I want is an oscillation around 180 that returns to it, which is a different motion from a roll between two angles.

I therefore give the hold its own coroutine, HoldInverted, and leave RotateWorld to do the rolls. I could pass a sway amount into RotateWorld as an extra argument, but then every roll would carry a parameter that only the hold uses, and the hold would still hand over a curve that does nothing. The cost of the separate coroutine is a second short timing loop, which I accept because it reads as what it is. It advances with GameManager.DeltaTime, the game's own clock, so the sway and the wait run on one time and cannot drift apart.

The offset is the product of two sines. One has the period the designer picks and makes the swing. The other runs through half a turn over the length of the hold, so it rises from zero, peaks in the middle and falls back to zero. Without that second factor, a period whose half does not divide evenly into the wait would leave the cameras tilted on the last frame, and they would jump to 180 just as the taunt is shown. Asking designers to choose matching numbers would avoid the jump as well, but it is an easy rule to break.

Take a wait of 3 seconds, a sway of 10 degrees and a period of 2 seconds. At 0.5 seconds the present lines give 180. In the new lines the swing is at its peak of 1 and the fade is sin(30°), or 0.5, so the offset is 5 and the cameras stand at 185. At 1.5 seconds the fade is 1 and the swing is -1, which gives 170 where today it is again 180. Once the 3 seconds are used up, the angle is set to exactly 180 and the callback runs.

Existing setups have to stay as they are. The scene code that builds this poke sets a 3 second wait and knows nothing about sway, so the angle defaults to 0. Every offset is then 0 and each frame of the hold is written as 180, just as before. The period defaults to 1 second, so setting the angle alone is enough to see an effect.

A few inputs need care. A period of 0 would divide by zero and feed a meaningless angle to the cameras, so a period of 0 or less means no sway. The division by the hold length needs no such check, because the loop body only runs while the elapsed time is below that length. A wait of 0 skips the loop, sets 180 and moves straight on to the taunt. A negative angle simply swings the other way first, which is harmless. The angle is a ceiling and not a promise: with some periods no swing peaks exactly mid-hold, so the largest tilt seen is a little smaller.

The description at the top says the hold is at 180, which stops being true once a sway is set, so it has to mention the tilt. A test should pin down that an angle of 0 keeps 180 on every frame, that the 0.5 and 1.5 second samples above give 185 and 170, that the angle is exactly 180 when the end taunt is requested, and that a period of 0 leaves the view still.

@@ -1,8 +1,9 @@
 /*
  * Turns the game and background cameras upside down, holds them there, then turns them back, with
  * a taunt before and after. After the start taunt, RotateWorld rolls the cameras from 0 to 180
- * degrees. InvertCompleted then holds at 180 for _InvertWaitTime, shows the end taunt and rolls
- * from 180 to 360. RevertCompleted snaps to 0, hides the object and calls the stored callback.
+ * degrees. InvertCompleted then holds at 180 for _InvertWaitTime, rocking around that angle by
+ * up to _HoldSwayAngle degrees if it is set, shows the end taunt and rolls from 180 to 360.
+ * RevertCompleted snaps to 0, hides the object and calls the stored callback.
  * Initialize must come first to cache the cameras and handler.
  */
 using System;
@@ -17,6 +18,11 @@
 	public AnimationCurve _RevertAnimCurve;
 	public float _RevertTime;
 	public float _InvertWaitTime;
+	// Largest tilt in degrees to either side while the cameras are held upside down. 0 keeps them
+	// still.
+	public float _HoldSwayAngle = 0f;
+	// Seconds for one full swing to both sides and back. 0 or less turns the sway off.
+	public float _HoldSwayPeriod = 1f;
 
 	public string _StartTauntText = string.Empty;
 	public string _EndTauntText = string.Empty;
@@ -51,9 +57,9 @@
 	
 	void InvertCompleted()
 	{
-		// Start and end are both 180, so diffRot is 0 and the curve has no effect. This run only
-		// waits while the cameras stay inverted.
-		StartCoroutine(RotateWorld(_InvertWaitTime, _InvertAnimCurve, 180, 180, ()=> 
+		// The hold finishes at exactly 180 even when it sways, so the end taunt and the revert
+		// roll start from a level view.
+		StartCoroutine(HoldInverted(_InvertWaitTime, ()=> 
 		{
 			var taunt = new PokeConfigInfo(PokeType.Taunt, _EndTauntText);
 			_pokeHandler.ShowPoke(taunt, ()=> 
@@ -95,6 +101,35 @@
 		}
 	}
 	
+	private IEnumerator HoldInverted(float duration, Action onFinish)
+	{
+		float time = 0f;
+		while (time < duration)
+		{
+			SetWorldRotation(180 + GetHoldSway(time, duration));
+			time += GameManager.DeltaTime;
+			yield return null;
+		}
+		SetWorldRotation(180);
+		if (onFinish != null)
+		{
+			onFinish();
+		}
+	}
+	
+	float GetHoldSway(float time, float duration)
+	{
+		if (_HoldSwayPeriod <= 0f)
+		{
+			return 0f;
+		}
+		// The fade is 0 at both ends of the hold and 1 in the middle, so the sway never jumps,
+		// whatever the period is.
+		float fade = Mathf.Sin(time/duration * Mathf.PI);
+		float swing = Mathf.Sin(time/_HoldSwayPeriod * 2f * Mathf.PI);
+		return _HoldSwayAngle * fade * swing;
+	}
+	
 	void SetWorldRotation(float val)
 	{
 		var q = Quaternion.Euler(0, 0, val);
